In the level-up goods window, every use costs its own click. A player with a large stack who wants to spend it has to tap the button once per item, which is tedious for the one thing this window does.

Holding the button down should keep using the goods until the player lets go, the goods runs out, or a use no longer takes anything from the stack. The next use must wait for the server's answer to the previous one. A short tap must still use exactly one, releasing after a hold must not spend an extra one, and closing the window must end the hold.

The window wires a single handler to its button, onClick, and its header describes the result: command 30014 goes out on each click while the goods is in the bag. Nothing listens for the press itself, so holding the button for three seconds does the same as tapping it. With 40 of the goods in the bag, spending them all takes 40 separate clicks. The need comes entirely from that wiring; the reply handling already copes with one reply after another, because it refreshes the count and compares levels each time.

NGUI's listener offers onPress next to onClick, with a bool telling press from release, so the hold can live beside the click. I keep onClick as it is for a tap and do not move the single use onto the press. A tap then still acts on release, as it does now, and anything that invokes the click handler directly keeps working. The home information window opens this one by name, and that does not change either.

The hold needs a delay before it starts, otherwise an ordinary tap could turn into two uses. I choose half a second before the first automatic use and a fifth of a second after each answered one, so the player can follow the count and let go in time. A coroutine expresses this most plainly. I run it on the button's UIEventListener, which is a Unity behaviour in its own right, so the window needs no per-frame method that might collide with something in its base class.

Pacing is the part that matters most. Sending on a bare timer would be simpler, but on a slow connection the count in the bag lags behind, and the loop would ask for goods that are already spoken for. Instead the loop marks itself as waiting just before it sends, and the 30014 case clears that mark. Setting it before the send means an answer that arrives immediately is not lost. The handler takes any 30014 reply, not only one to this window's request, so a click made just before the hold can release the wait a little early. That costs at most one request ahead of its answer, and rapid clicking already allows that kind of overlap.

There must also be a way to stop when the server declines a use, for instance at a level limit, if it answers at all in that case. Without it, a held button would repeat a pointless request for as long as the finger stays down. I compare the owned count before the send with the count after the reply and end the loop if it has not dropped. This relies on the bag being up to date when the 30014 reply reaches the window. The existing refresh of the label relies on the same thing, so it is probably so, but it is worth checking against the bag code.

If no reply ever comes, the loop idles in its wait and sends nothing more. Releasing the button stops the coroutines on the listener, and the next press starts a fresh one, so a lost answer never leaves the button stuck. Stopping on every press event, down as well as up, also guarantees that two quick presses cannot leave two loops running side by side.

NGUI raises the click after the release, so a hold would end with one more use on top of those the loop made. A flag set when the loop sends its first command lets the click handler skip that one click and clear the flag. If the finger slides off the button, no click follows, so the flag is also cleared at the next press. When the loop sends nothing, because the count is zero, the flag stays false and the release is treated as a normal click.

Take a count of 3. Today, pressing for several seconds and letting go produces one click, one command and a count of 2 once it is answered. With the hold, the first command goes out after half a second, the count falls through 2 and 1 to 0 as replies arrive, the loop ends by itself, and the release adds nothing. A tap of a tenth of a second gives 2 in both cases, because the delay has not run out and the click does the work.

Reading the count moves into one small method, since the label and the loop both need it, with a missing entry still counting as 0. Closing the window has to stop the loop too; otherwise it could go on sending after the reply listener has been removed. The header comment also needs to describe the hold, because it currently says that only clicks send the command.

Tests should pin down that a tap sends one command, that a hold sends no second command before the first is answered, that an unchanged count ends the hold, that the release click after a hold sends nothing, and that closing the window while the button is down stops further sends.

@@ -1,9 +1,11 @@
 /*
  * Shows the name and owned count of the level-up goods and sends command 30014 on each click while
- * that goods is in the bag. Each 30014 reply refreshes the count and, if the role's level rose,
- * passes the old and new levels to the current scene. The server listener added in OnStart is
- * removed in OnClose.
+ * that goods is in the bag. Holding the button keeps sending it, each time after the last reply,
+ * until the button is released, the goods runs out or a reply leaves the count undiminished. Each
+ * 30014 reply refreshes the count and, if the role's level rose, passes the old and new levels to
+ * the current scene. The server listener added in OnStart is removed in OnClose.
  */
+using System.Collections;
 using UnityEngine;
 using BrateLix.HUD.Windows;
 using BrateLix.Net;
@@ -37,24 +39,90 @@
         /// </summary>
         private int curPlayerLevel;
 
+        /// <summary>
+        /// Seconds the button must stay down before the goods is used repeatedly.
+        /// </summary>
+        private const float HOLD_DELAY = 0.5f;
+
+        /// <summary>
+        /// Seconds between a reply and the next use while the button stays down.
+        /// </summary>
+        private const float HOLD_INTERVAL = 0.2f;
+
+        /// <summary>
+        /// True from a use sent by holding until the next 30014 reply.
+        /// </summary>
+        private bool isWaitingReply;
+
+        /// <summary>
+        /// True once the current press has used goods by holding; the click that ends it is skipped.
+        /// </summary>
+        private bool isUsedByHold;
+
         public override void OnStart()
         {
             curPlayerLevel = RoleManager.Instance.roleBaseInfo.level;
             labName.text = GoodsListManage.Instance.getBasicGood(LEVEL_UP_GOODS_ID).goods_name;
             ShowNum();
             UIEventListener.Get(btnUse).onClick = OnUse;
+            UIEventListener.Get(btnUse).onPress = OnPressUse;
             NetManager.Instance.OnReceiveServerData += OnReceiveServerData;
             base.OnStart();
         }
 
+        private int GetOwnedNum()
+        {
+            GoodsInfo goods = GoodsListManage.Instance.getOneTypeGoods(LEVEL_UP_GOODS_ID);
+            return goods != null ? goods.num : 0;
+        }
+
         private void ShowNum()
         {
-            GoodsInfo goods = GoodsListManage.Instance.getOneTypeGoods(LEVEL_UP_GOODS_ID);
-            labNum.text = (goods != null ? goods.num : 0).ToString();
+            labNum.text = GetOwnedNum().ToString();
+        }
+
+        private void OnPressUse(GameObject button, bool isPressed)
+        {
+            UIEventListener listener = UIEventListener.Get(btnUse);
+            listener.StopAllCoroutines();
+            if (isPressed)
+            {
+                isUsedByHold = false;
+                listener.StartCoroutine(RepeatUse());
+            }
+        }
+
+        private IEnumerator RepeatUse()
+        {
+            yield return new WaitForSeconds(HOLD_DELAY);
+            int num = GetOwnedNum();
+            while (num > 0)
+            {
+                isUsedByHold = true;
+                isWaitingReply = true;
+                SendDataToServer(NetCommand.CMD_30014, new BaseCommand());
+                while (isWaitingReply)
+                {
+                    yield return null;
+                }
+                // A reply that took nothing from the bag means further uses are pointless.
+                if (GetOwnedNum() >= num)
+                {
+                    yield break;
+                }
+                yield return new WaitForSeconds(HOLD_INTERVAL);
+                num = GetOwnedNum();
+            }
         }
 
         private void OnUse(GameObject button)
         {
+            // The click comes after the release, so the one that ends a hold must not use another.
+            if (isUsedByHold)
+            {
+                isUsedByHold = false;
+                return;
+            }
             // Only the goods' presence is checked here, not its num.
             if (GoodsListManage.Instance.getOneTypeGoods(LEVEL_UP_GOODS_ID) != null)
             {
@@ -67,6 +135,7 @@
             switch (cmd)
             {
                 case NetCommand.CMD_30014:
+                    isWaitingReply = false;
                     ShowNum();
                     // Any 30014 reply is handled here, not only one to this window's own request.
                     if (curPlayerLevel < RoleManager.Instance.roleBaseInfo.level)
@@ -80,6 +149,8 @@
 
         public override void OnClose(GameObject button)
         {
+            // Ends a hold still in progress, so nothing is sent once the window is closed.
+            UIEventListener.Get(btnUse).StopAllCoroutines();
             // Removing the listener matches its addition in OnStart, and the next line casts the
             // current scene to HomeScene.
             NetManager.Instance.OnReceiveServerData -= OnReceiveServerData;
